While the records in the backup file are being resent, a newly failed batch cannot be written to disk until the whole resend has finished. With a slow connection and a long backlog, this stalls the queue sender, the bounded queue fills up, and code that reports an event can end up waiting on the network. Saving a failed batch must never wait for an upload, nor for space in the queue when the existing backup file is unreadable. Unsent records must still survive a failed resend or a restart, and go out in their present order and batch sizes.

The retry loop in sendDataFromFile takes _lockFile, reads the backup file and calls ShenceDataSender.send for every batch before it leaves the lock. The only other user of that lock is saveDataToFile, which the queue task calls when one of its own sends fails. So one lock protects two very different things: a short file operation and a series of network requests of unknown length.

The cost appears exactly when the network is bad, because that is when the backup file is long and sends are slow. The queue task fails a batch, calls saveDataToFile and waits for the whole resend. Meanwhile nothing takes batches from _taskCollection, which is bounded to 10000 entries, and Add blocks the caller once it is full. The main form calls dataReport directly for start and page click events, so the last one in that chain to wait is probably the UI thread.

There is a second way to stall in the same area. When the existing backup file cannot be read as a list, saveDataToFile puts the batch back with _taskCollection.Add while it holds _lockFile. The task running that code is the one that empties the queue. If the queue is full at that moment, Add waits for a Take that can never come, and the retry loop then waits for the lock as well. Narrowing the lock in the retry loop would not help here, so this branch has to change too.

The obvious fix for the first problem is to read the list under the lock, release it, send, and then take the lock again to drop the sent records from the front of the file. That works only while the file still begins with the same records. If saveDataToFile finds the file unreadable in the meantime and starts it afresh, removing by count would throw away records that were never sent. I would rather not depend on positions in a file that another task can rewrite.

Instead, I let the retry task take ownership of the file. Under the lock it moves the backup file to a second path, _sendingFilePath, and from then on only that task touches the moved file. The lock covers two existence checks and a File.Move, with no upload inside it. The first batch that fails after the move finds no backup file, so saveDataToFile creates a new one through its existing path for that case.

The move happens only if no moved file is present. This condition matters for two reasons. File.Move throws if the destination exists, and a remainder left by a failed pass must be finished before newer records are taken. It also covers a restart: a moved file left on disk by the previous run is picked up on the first pass, because the second check looks at the disk and not at any state in memory. Order is preserved, since everything in the new backup file was saved after the records in the moved one.

Take a backup file with 120 records. Today the loop sends indexes 0 to 48, then 49 to 97, then 98 to 119, which are batches of 49, 49 and 22. If the third send fails, the file is rewritten with the last 22 records. During all three requests the lock is held, so a batch of 10 that fails in the queue task waits until the third request has returned.

With the new lines the 120 records are moved aside and go out in the same batches of 49, 49 and 22. The failed batch of 10 is written at once to a fresh backup file. If the third send fails, the moved file is rewritten with its 22 records. On the next pass the move is skipped, the 22 records go out as one batch and the moved file is deleted. The pass after that moves the file with the 10 records and sends it.

The batch sizes deserve care, because the present code treats up to 50 records as one request but splits anything longer into pieces of 49. I keep that rule by choosing the batch size once per pass: 50 when the list has at most 50 records, otherwise 49. A file with 50 records still goes out as one request, and one with 51 records as 49 and 2. With the size in a variable, the two separate branches collapse into one loop that sends the front of newdata and removes it after success.

An unreadable file needs a different treatment from today. At present the retry loop ignores it, and the next failed batch deletes it. Once such a file has been moved, saveDataToFile no longer looks at it, and because it occupies the destination path it would stop every later backup from being taken. So the resend deletes it as soon as ReadJsonObj returns null. Its content is given up in either design; the difference is only that this happens on the next pass, without waiting for another failure.

For the unreadable case inside saveDataToFile, I write the batch straight over the bad file. The batch is already a serialized JSON array, the same content that is written when no file exists, so it is a valid backup file on its own. The batch then waits for the retry loop rather than getting another turn in the queue. That is reasonable for something that has just failed to send, and it removes the only point where the queue task waits for space in its own queue.

I considered rewriting the moved file after every successful batch, so that closing the program in the middle of a long resend would not repeat batches already accepted. That would serialize the remaining list once per batch, which is a lot of disk work for a long backlog. The present code also records its progress only at the end of a pass, so I keep that. I do skip the write when nothing was sent: today a list of more than 50 records is rewritten with identical content every time its first batch fails, roughly once a second while offline.

What does not improve is the speed of the queue task's own sends. If each of those is slow, the queue can still fill up, just without the extra wait behind the backlog. Someone who goes back to an earlier build would also leave a moved file unread in the temp folder, although its format is the same flat JSON array. I accept that, because the file exists only while a resend is unfinished.

A test should hold a resend open with a sender that blocks and check that a failed batch reaches the backup file meanwhile. It should then fail the third batch of 120 records and check that exactly the last 22 remain, and that they go out before any newer records. Two more cases are worth fixing in place: an unreadable moved file must not prevent the next backup from being sent, and a failed batch that meets an unreadable backup file while the queue is full must end up on disk. These probably need a replaceable sender and path, which still has to be checked against how ShenceDataSender is set up.

@@ -3,8 +3,8 @@
  * disk when an upload fails. dataReport wraps each caller object in a ShenceDataModelBase,
  * serializes batches of at most 49 records and adds them to a bounded queue. The single instance
  * from getInstance starts two tasks. One takes batches from the queue and sends them, appending
- * failures to the backup file. The other rereads that file about once a second and resends it, and
- * both touch the file only under _lockFile.
+ * failures to the backup file. The other looks for that file about once a second, moves it aside
+ * under _lockFile and resends the moved file without holding the lock.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.SystemConfig;
@@ -31,6 +31,12 @@
         private string _tempFilePath = Path.Combine(ConstValue.TEMP_FOLDER, "ShenceData") + @"\shencedataasyn.json";
         private string _tempRootPath = Path.Combine(ConstValue.TEMP_FOLDER, "ShenceData");
 
+        /// <summary>
+        /// Backup file that was moved aside to be resent. Only the sendDataFromFile task touches it
+        /// once it has been moved, so reading and rewriting it needs no lock.
+        /// </summary>
+        private string _sendingFilePath = Path.Combine(ConstValue.TEMP_FOLDER, "ShenceData") + @"\shencedatasending.json";
+
         private static readonly object _lockFile = new object();
         /// <summary>
         /// Bounded to 10000 serialized batches: Add blocks the caller when the queue is full, and
@@ -164,10 +170,10 @@
                     }
                     else
                     {
-                        // If the existing file cannot be read as a list, the batch goes back on
-                        // the queue and the file is removed.
-                        _taskCollection.Add(data);
-                        File.Delete(_tempFilePath);
+                        // If the existing file cannot be read as a list, the batch replaces its
+                        // content. Adding to a full queue here would block for good, because
+                        // this is the task that empties it.
+                        File.WriteAllText(_tempFilePath, data);
                     }
                 }
                 else
@@ -178,8 +184,8 @@
         }
 
         /// <summary>
-        /// Retries the backup file once per second until _bTaskExec is cleared, and holds the lock
-        /// for the whole upload so that saveDataToFile cannot change the file meanwhile.
+        /// Takes over the backup file and resends it, once per second until _bTaskExec is cleared.
+        /// The lock covers only the move, so saveDataToFile never waits for an upload.
         /// </summary>
         private void sendDataFromFile()
         {
@@ -187,64 +193,64 @@
             {
                 lock (_lockFile)
                 {
-                    if (File.Exists(_tempFilePath))
-                    {
-                        var data = ShenceHelper.ReadJsonObj(_tempFilePath);
-
-                        if (data != null)
-                        {
-                            // Up to 50 records go out as one batch, and the file is deleted only
-                            // if that send succeeds; otherwise it waits for the next pass.
-                            if (data.Count <= 50)
-                            {
-                                if (ShenceDataSender.send(iJsonConvert.SerializeObject((data))))
-                                {
-                                    File.Delete(_tempFilePath);
-                                }
-                            }
-                            else
-                            {
-                                // Working copy that loses each sent batch, so after a failure it
-                                // holds exactly the unsent tail.
-                                List<object> newdata = new List<object>();
-                                foreach (var item in data)
-                                {
-                                    newdata.Add(item);
-                                }
-
-                                var temp = 49;
-                                for (var i = 0; i < data.Count; i = i + 49)
-                                {
-                                    var eventList = data.Take(temp).Skip(i).ToList();
-                                    temp = temp + 49;
-                                    if (ShenceDataSender.send(iJsonConvert.SerializeObject((eventList))))
-                                    {
-                                        // Batches go out in file order, so the records just sent
-                                        // are always at the front of newdata.
-                                        newdata.RemoveRange(0, eventList.Count);
-                                    }
-                                    else
-                                    {
-                                        // Stops at the first failed batch, and the rest stay in
-                                        // the file.
-                                        break;
-                                    }
-                                }
-
-                                if (newdata.Count == 0)
-                                {
-                                    File.Delete(_tempFilePath);
-                                }
-                                else
-                                {
-                                    File.WriteAllText(_tempFilePath, iJsonConvert.SerializeObject((newdata)));
-                                }
-                            }
-                        }
-                    }
+                    // A file left by an earlier pass or run is finished before a new one is taken.
+                    if (File.Exists(_tempFilePath) && !File.Exists(_sendingFilePath))
+                    {
+                        File.Move(_tempFilePath, _sendingFilePath);
+                    }
+                }
+
+                if (File.Exists(_sendingFilePath))
+                {
+                    sendTakenFile();
                 }
 
                 System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Resends the moved file in file order and stops at the first failed batch; the unsent
+        /// records stay in that file for the next pass.
+        /// </summary>
+        private void sendTakenFile()
+        {
+            var data = ShenceHelper.ReadJsonObj(_sendingFilePath);
+            if (data == null)
+            {
+                // An unreadable file left here would keep every later backup from being taken.
+                File.Delete(_sendingFilePath);
+                return;
+            }
+
+            // Working copy that loses each sent batch, so after a failure it holds exactly the
+            // unsent tail.
+            List<object> newdata = new List<object>();
+            foreach (var item in data)
+            {
+                newdata.Add(item);
+            }
+
+            // Up to 50 records go out as one batch, and longer lists in batches of 49.
+            int batchSize = data.Count <= 50 ? 50 : 49;
+            while (newdata.Count > 0)
+            {
+                var eventList = newdata.Take(batchSize).ToList();
+                if (!ShenceDataSender.send(iJsonConvert.SerializeObject(eventList)))
+                {
+                    break;
+                }
+
+                newdata.RemoveRange(0, eventList.Count);
+            }
+
+            if (newdata.Count == 0)
+            {
+                File.Delete(_sendingFilePath);
+            }
+            else if (newdata.Count < data.Count)
+            {
+                File.WriteAllText(_sendingFilePath, iJsonConvert.SerializeObject(newdata));
             }
         }
 
